The certification status rule holds the codes C and E for each HL7 version and their meanings, but nothing can ask it what a code means. Code and meaning are tied together only by their position in two separate lists, and that position is not stable: the first entry is Eligible in v231 and Certified from v24 on. A position carried from one version to another therefore gives the opposite status. Callers should be able to give a version and a code and get the right description, or null if that version does not list the code. Running the rule must still report no issues.

The class fills two private dictionaries in its constructor, validVersionCodes and validVersionDescriptions, both keyed by HL7Version and both holding string arrays. What joins a code to its meaning is only that the two arrays use the same index. Nothing in the types says so, and nothing in the constructor checks it. The comment beside the v231 descriptions has to explain that pairing by position still works, which tells me the arrangement is fragile.

The data itself is right today, and I want to be clear about that. In v231 the codes are E, C and the descriptions are Eligible, Certified. From v24 through v281 the codes are C, E and the descriptions are Certified, Eligible. Each pair lines up. The defect is in how the table is keyed: position is the only link, position 0 changes its meaning between v231 and v24, and the class offers no way to ask by code, because both dictionaries are private and RunRule returns an empty array without looking at them.

Two inputs show it. Take v231 and C. With the present arrays, C is at index 1 and index 1 of the descriptions is Certified, so a reader who searches the v231 codes first gets the right answer. A reader who assumes the v24 layout, where C is at index 0, lands on Eligible, which is the opposite status. With the new table the lookup for v231 and C goes straight to the entry keyed C and gives Certified, and v24 and C gives Certified as well. Order plays no part in either.

The second input is a code the table does not know, say X in v25. Searching the present array for it with the standard index search gives -1, and using that on the descriptions array would throw. The new lookup gives null instead. That keeps "this version does not list the code" distinct from any real description, and it leaves the caller to decide whether an unlisted code matters.

The smallest fix that suggests itself is to reorder the v231 arrays to match the later versions. I reject it because it removes the symptom in one version and keeps the cause. The next version with a different order, or an edit that touches one array and forgets the other, would bring the mismatch back. It would also lose the order in which the v231 entries are written down, which the file takes care to describe. Adding a lookup on top of the two arrays would work too, but it would have to rely on the same unchecked pairing.

So I store each version's table as one dictionary from code to description, in validVersionStatuses. A description can then no longer drift away from its code, because the two are written in the same initializer entry. A code entered twice for one version fails as soon as the attribute is constructed, since the collection initializer uses Add. I keep E ahead of C in the v231 entry so the source still reads the way the header comment describes it, although no lookup depends on it.

GetCertificationStatusDescription takes the version and the code and returns the description or null. It checks the code for null first, because a dictionary lookup with a null key throws and a status field that was not filled in is an ordinary case. It then uses TryGetValue on the version and again on the code, so a version without a table also gives null rather than an exception. Matching stays exact, so a lower-case c is not treated as C; the table lists upper-case codes only, and I do not want to loosen that silently.

The v23 entry is a placeholder, and I carry it over exactly as it stands. C or E asked for under v23 gives null, because that version lists neither. I make no attempt to decide what v23 ought to contain; that is a question about the table's content and not about how it is keyed.

RunRule keeps returning an empty ValidationIssue array, so existing uses of the attribute get the same result from it. Making it validate would need a way to learn the message version from its arguments and a decision on what an issue should say, and neither follows from this table. Its comment does need new wording, since it speaks of order differences that no longer matter, and the header comment should mention the lookup. The new method is public and takes an HL7Version, so that type has to be public as well; it probably is, and a build settles it.

A test should pin C to Certified and E to Eligible in v231 and again in v24, since that is the boundary where the order flips, and should repeat both for v281 as the last version. It should also check that X in v25, a null code, and C in v23 all give null. One more check that RunRule still returns an empty array for some arbitrary value guards against the lookup leaking into validation.

@@ -2,6 +2,8 @@
  * Rule attribute that records the certification status table for HL7 v23 through v281, marking
  * every listed version as an HL7 table rather than a User table. The lists change across versions:
  * v23 has one placeholder entry, v231 lists E before C, and later versions list C before E.
+ * Each code is stored together with its description, and GetCertificationStatusDescription looks
+ * one up by version and code, so the order of a list carries no meaning.
  * RunRule does not read any of this and returns no issues.
  */
 using System;
@@ -17,8 +19,7 @@
 	{
 		#region Attribute Variables
 
-		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		private Dictionary<HL7Version, Dictionary<string, string>> validVersionStatuses = new Dictionary<HL7Version, Dictionary<string, string>>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
 		#endregion
@@ -40,36 +41,43 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-			// Table Value Definition
-			validVersionCodes[HL7Version.v23] = new string[] { "" };
-			// In v231, E comes before C, so index 0 means Eligible in this version but Certified
-			// from v24 on.
-			validVersionCodes[HL7Version.v231] = new string[] { "E", "C" };
-			validVersionCodes[HL7Version.v24] = new string[] { "C", "E" };
-			validVersionCodes[HL7Version.v25] = new string[] { "C", "E" };
-			validVersionCodes[HL7Version.v251] = new string[] { "C", "E" };
-			validVersionCodes[HL7Version.v26] = new string[] { "C", "E" };
-			validVersionCodes[HL7Version.v27] = new string[] { "C", "E" };
-			validVersionCodes[HL7Version.v28] = new string[] { "C", "E" };
-			validVersionCodes[HL7Version.v281] = new string[] { "C", "E" };
-
-			// Table Description Definition
-			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-			// This array follows the reordered codes. Looking up C gives index 1 in v231 and index
-			// 0 in v24, and both positions hold Certified, so pairing by position still works.
-			validVersionDescriptions[HL7Version.v231] = new string[] { "Eligible", "Certified" };
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Certified", "Eligible" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Certified", "Eligible" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Certified", "Eligible" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Certified", "Eligible" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Certified", "Eligible" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Certified", "Eligible" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Certified", "Eligible" };
+			// Table Value and Description Definition
+			validVersionStatuses[HL7Version.v23] = new Dictionary<string, string> { { "", "" } };
+			// v231 lists E before C. Entries are found by code, so the order has no effect.
+			validVersionStatuses[HL7Version.v231] = new Dictionary<string, string> { { "E", "Eligible" }, { "C", "Certified" } };
+			validVersionStatuses[HL7Version.v24] = new Dictionary<string, string> { { "C", "Certified" }, { "E", "Eligible" } };
+			validVersionStatuses[HL7Version.v25] = new Dictionary<string, string> { { "C", "Certified" }, { "E", "Eligible" } };
+			validVersionStatuses[HL7Version.v251] = new Dictionary<string, string> { { "C", "Certified" }, { "E", "Eligible" } };
+			validVersionStatuses[HL7Version.v26] = new Dictionary<string, string> { { "C", "Certified" }, { "E", "Eligible" } };
+			validVersionStatuses[HL7Version.v27] = new Dictionary<string, string> { { "C", "Certified" }, { "E", "Eligible" } };
+			validVersionStatuses[HL7Version.v28] = new Dictionary<string, string> { { "C", "Certified" }, { "E", "Eligible" } };
+			validVersionStatuses[HL7Version.v281] = new Dictionary<string, string> { { "C", "Certified" }, { "E", "Eligible" } };
 
 			
 		}
 
 		#endregion 
+		#region Table Lookup
+
+		/// <summary>
+		/// Gets the description of a certification status code as listed for an HL7 version.
+		/// </summary>
+		/// <param name="version">The HL7 version whose table is read.</param>
+		/// <param name="code">The certification status code.</param>
+		/// <returns>The description, or null when that version does not list the code.</returns>
+		public string GetCertificationStatusDescription(HL7Version version, string code)
+		{
+			Dictionary<string, string> statuses;
+			string description;
+			if (code != null && validVersionStatuses.TryGetValue(version, out statuses) && statuses.TryGetValue(code, out description))
+			{
+				return description;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region IRule Members
 
 		/// <summary>
@@ -81,8 +89,7 @@
 		/// <returns></returns>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
-			// Always an empty array, so the order differences above cannot change the outcome of
-			// this rule.
+			// Always an empty array: the status table is not checked against the value here.
 			return new ValidationIssue[0];
 		}
 
